The routine that maps a reader row to PDFSettings repeats the same conversions inline. Both password field columns have the same short-then-cast code, and three text columns and the signature format each do their own conversion. The rules for DBNull and out-of-range values live in one long comment, far from the code they describe. Each conversion should be written once, next to its rule, with the mapping's results left as they are.

GetPDFSettingsFromReader builds a PDFSettings in one object initializer. Most columns go through Common.ConvertToInt or Common.ConvertToBoolean. The others are converted inline. FIRSTFIELDSELECTED and SECFIELDSELECTED each get Convert.ToInt16 and then a cast to PasswordFieldTypes. DSFORMAT gets Convert.ToInt16. MANUALPWD, REASONFORSIGNING and LOCATIONOFSIGNING each get Convert.ToString. The comment above the return has to explain all of this in one place: which columns throw on DBNull, that the cast accepts numbers that match no member, and that DBNull text becomes an empty string. Because the conversions are spread out, that comment has to list column names by hand. A subclass that overrides the method would have to copy the same expressions.

I plan to give each kind of conversion its own small private static method, each carrying the rule that goes with it. ReadInt16 wraps Convert.ToInt16 on a named column. ReadPasswordFieldType casts the result of ReadInt16 to PasswordFieldTypes, so the two password columns share one expression. ReadText wraps Convert.ToString. The initializer then reads as a list of column-to-property pairs. The long comment shrinks to a pointer to the helpers, and the note about ISAPPLICABLEONDSPDF filling IsApplicableOneSignedFiles stays next to the initializer. I keep the helpers private rather than protected. Protected helpers would add members that subclasses could start to rely on, and the goal is only to tidy this one mapping. They go in their own region ahead of the protected one, which matches the file's region layout.

I leave the boolean and int columns alone. They already go through a single Common call each, so they have no duplication to remove. Wrapping them would also assume the return types of Common's methods more than this refactor needs to.

Behaviour must not change at all. The helpers call exactly the same Convert methods on exactly the same indexer, so the results and exceptions stay the same. Take a row with DSFORMAT = 2, FIRSTFIELDSELECTED = 1 and MANUALPWD = "abc". Today that gives SignatureFormat 2, FirstFieldSelected (PasswordFieldTypes)1 and ManualPassword "abc", and the new code gives the same. If SECFIELDSELECTED holds 7 and no member matches, the result is still (PasswordFieldTypes)7, with no validation added. If LOCATIONOFSIGNING is DBNull, it still maps to the empty string. If DSFORMAT is DBNull, Convert.ToInt16 still throws an InvalidCastException, now from inside ReadInt16. The exception type is the same, but the stack trace gains one frame.

Nothing outside this class needs to change. The SQL subclass probably just advances its reader and calls GetPDFSettingsFromReader, and that method's signature and virtual status stay the same. A test should feed in a row holding numeric, unmapped-enum, DBNull-text and DBNull-short values. It should then check that each property comes out as it does now, and that a DBNull DSFORMAT still throws.

@@ -38,6 +38,36 @@
         public abstract DataSet GetOfflineSettings(int branchID);
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a whole-number column as Int16. Convert.ToInt16 throws on DBNull, so the column
+        /// must always hold a value.
+        /// </summary>
+        private static short ReadInt16(DbDataReader reader, string columnName)
+        {
+            return Convert.ToInt16(reader[columnName]);
+        }
+
+        /// <summary>
+        /// Reads a password field column. The cast accepts numbers that match no member of
+        /// PasswordFieldTypes, and DBNull throws as in ReadInt16.
+        /// </summary>
+        private static PasswordFieldTypes ReadPasswordFieldType(DbDataReader reader, string columnName)
+        {
+            return (PasswordFieldTypes)ReadInt16(reader, columnName);
+        }
+
+        /// <summary>
+        /// Reads a text column; DBNull becomes an empty string through Convert.ToString.
+        /// </summary>
+        private static string ReadText(DbDataReader reader, string columnName)
+        {
+            return Convert.ToString(reader[columnName]);
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -46,9 +76,8 @@
         /// </summary>
         protected virtual PDFSettings GetPDFSettingsFromReader(DbDataReader reader)
         {
-            // FIRSTFIELDSELECTED, SECFIELDSELECTED and DSFORMAT go through Convert.ToInt16, which
-            // throws on DBNull. The cast to PasswordFieldTypes accepts numbers that match no
-            // member. DBNull in the text columns becomes an empty string through Convert.ToString.
+            // The DBNull and range rules for the Int16, password field and text columns are
+            // described on ReadInt16, ReadPasswordFieldType and ReadText.
             // ISAPPLICABLEONDSPDF fills IsApplicableOneSignedFiles.
             return new PDFSettings()
             {
@@ -58,19 +87,19 @@
                 IsApplicableOnPDF = Common.ConvertToBoolean(reader["ISAPPLICABLEONPDF"]),
                 IsUserPwdApplicable = Common.ConvertToBoolean(reader["ISUSERPWDAPPLICABLE"]),
                 IsFirstFieldSelected = Common.ConvertToBoolean(reader["ISFIRSTFIELDSELECTED"]),
-                FirstFieldSelected = (PasswordFieldTypes)Convert.ToInt16(reader["FIRSTFIELDSELECTED"]),
+                FirstFieldSelected = ReadPasswordFieldType(reader, "FIRSTFIELDSELECTED"),
                 FirstFieldLength = Common.ConvertToInt(reader["FIRSTFIELDLENGTH"]),
                 IsSecondFieldSelected = Common.ConvertToBoolean(reader["ISSECFIELDSELECTED"]),
-                SecondFieldSelected = (PasswordFieldTypes)Convert.ToInt16(reader["SECFIELDSELECTED"]),
+                SecondFieldSelected = ReadPasswordFieldType(reader, "SECFIELDSELECTED"),
                 SecondFieldLength = Common.ConvertToInt(reader["SECFIELDLENGTH"]),
                 IsOwnerPwdApplicable = Common.ConvertToBoolean(reader["ISOWNERPWDAPPLICABLE"]),
                 IsDataCopyingAllowed = Common.ConvertToBoolean(reader["ISDATACOPYALLOWED"]),
                 IsDocumentPrintingAllowed = Common.ConvertToBoolean(reader["ISPRINTALLOWED"]),
                 IsAutoPwdApplicable = Common.ConvertToBoolean(reader["ISAUTOPWDAPPLICABLE"]),
-                ManualPassword = Convert.ToString(reader["MANUALPWD"]),
-                ReasonForSigning = Convert.ToString(reader["REASONFORSIGNING"]),
-                LocationOfSigning = Convert.ToString(reader["LOCATIONOFSIGNING"]),
-                SignatureFormat = Convert.ToInt16(reader["DSFORMAT"])
+                ManualPassword = ReadText(reader, "MANUALPWD"),
+                ReasonForSigning = ReadText(reader, "REASONFORSIGNING"),
+                LocationOfSigning = ReadText(reader, "LOCATIONOFSIGNING"),
+                SignatureFormat = ReadInt16(reader, "DSFORMAT")
             };
         }
 
